The security helper can decrypt an encrypted text file but offers no matching way to write one, so each caller has to pick a file encoding itself. The ciphertext contains a non-ASCII substitute for the Base64 '=' padding, and a legacy code page may not be able to store it. The helper also handles only strings, so binary data cannot use the same key handling. I want two things. Encrypted text should be written to a file in a form the existing path-based decryption reads back on any system. Raw bytes should be encryptable and decryptable with the same cut-or-pad key rules.

Right now the public surface is text only. DataEncrypt turns a string into UTF-8 bytes and encrypts them with the shared RijndaelManaged object. It converts the ciphertext to Base64 and scrambles that through the private Encrypt substitution. DataDecrypt runs the same steps in reverse, and DataDecryptByPath reads a whole file with a StreamReader opened on Encoding.Default and passes the text to DataDecrypt. Nothing writes such a file. The substitution only makes sense around Base64 text, but the Rijndael step underneath is a plain byte-to-byte operation, and no caller can reach it directly.

The missing writer causes a real problem, not just an untidy gap. The substitution maps '=' (code 61) to 65083. That is the character the existing test expects at the end of DataEncrypt("x"). A one-byte input pads to one 16-byte block, which gives 24 Base64 characters ending in two '=' signs, and these come out as two copies of character 65083. A caller might copy what DataDecryptByPath does and write with Encoding.Default. On a code page that has no such character, the writer probably stores '?'. Decrypt passes '?' through unchanged, and Convert.FromBase64String then throws FormatException. Every ciphertext whose byte length is not a multiple of three ends in '=', so this is the ordinary case, not a rare one.

The reading side already helps. The StreamReader constructor that takes a path and an encoding detects byte order marks by default, so DataDecryptByPath honours a UTF-8 mark even though it names Encoding.Default. A new writer can use a StreamWriter with Encoding.UTF8. Because the writer creates a fresh file, that encoding emits the mark. UTF-8 can store 65083, and the mark tells the existing reader how to decode the file. I do not touch DataDecryptByPath's behaviour. Files that callers may already have written in the system code page must still read as they do today. I only correct its comment so it mentions the byte order mark rule it already follows.

For "x" under the new writer, the file holds the three-byte mark and 22 single-byte characters. The two '=' substitutes take three bytes each in UTF-8, so the file is 31 bytes long. DataDecryptByPath strips the mark, sees the 24 characters, and DataDecrypt returns "x". The writer uses Write rather than WriteLine, so no newline is added. A newline would be harmless, since FromBase64String ignores white space, but a file that holds exactly what DataEncrypt returned is easier to reason about. An existing file at the path is overwritten, because the writer opens it with append set to false. The ciphertext is computed before the file is opened. A null source therefore fails inside DataEncrypt with ArgumentNullException and leaves any existing file alone.

For binary data, the simplest approach would be to tell callers to Base64-encode their bytes and push them through DataEncrypt. That costs two string conversions and a substitution pass, and the output grows by about a third. A byte overload instead exposes the Rijndael step as it is. Its result is the raw ciphertext, always a multiple of the 16-byte block and longer than the input, because the padding adds at least one byte. It is defined so that, for the UTF-8 bytes of a string and the same key, it gives exactly the bytes DataEncrypt turns into Base64. For "x" that is 16 bytes whose Base64 form is the 24-character text before substitution. A test can pin this down directly by taking DataEncrypt("x"), undoing the substitution and decoding it, then comparing the bytes with the byte overload's output.

To avoid a third and fourth copy of the lock block, I pull the shared part into private helpers. One helper takes the lock on mobjCryptoService, assigns Key and IV from GetLegalKey and GetLegalIV, and returns either the encryptor or the decryptor. The comment about the transform being bound to the Key and IV, so the stream work can run outside the lock, moves with it and stays true. That is the only place that touches the shared object's Key and IV, so the class header and the field comment now describe the lock as living there rather than in every call.

A second helper runs the write-mode CryptoStream into a MemoryStream, calls FlushFinalBlock, closes the memory stream and returns ToArray. These are the steps DataEncrypt runs today, in the same order. DataEncrypt then reduces to getting UTF-8 bytes, calling that helper, and returning Encrypt of the Base64 string. Its results do not change at all. The same key string gives the same Key and IV bytes, and the transform runs over the same input. The comment about an empty source producing one 16-byte block, or 24 Base64 characters, stays next to the code it describes.

For DataDecrypt I deliberately keep the StreamReader path and only replace the inline lock block with the helper call. Switching it to the byte helper followed by UTF8.GetString would be tidier. But StreamReader detects and strips a leading byte order mark in the decrypted bytes, and GetString would keep it. A plaintext that began with U+FEFF would then decrypt differently from today. Keeping the reader means every existing ciphertext decrypts to the same string as before.

The byte decryption helper cannot use a reader. It pulls blocks from a read-mode CryptoStream into a second MemoryStream with a plain buffered loop. Stream.CopyTo would be shorter, but I am not sure which framework version this assembly targets, and the loop works on all of them. As in DataDecrypt, decryption happens while reading. A wrong key or altered data can therefore fail the padding check and throw CryptographicException from inside the loop, and disposing the crypto stream in a using block closes it on that path too.

Null handling follows what the string methods already do. A null string makes GetBytes throw ArgumentNullException, which the catch rethrows. A null array would instead reach bytIn.Length and throw NullReferenceException, which says less about the cause. So the public byte methods throw ArgumentNullException for source themselves, inside their try blocks, to match. The key argument needs no new handling, since GetLegalKey and GetLegalIV already replace a null or empty key with _key.

The public methods follow the file's pattern. Each has an overload without a key that passes _key, a Chinese summary comment, and a try block that rethrows. The field comment on _key says it serves "the one-argument overloads". That stops being true once the file writer's keyless overload takes two arguments, a path and the text, so I reword it to cover every overload without a key argument.

No existing signature changes. DataEncrypt, DataDecrypt, DataDecryptByPath and the MD5 and escape helpers keep their parameters and results. The connection strings that DbHelper decrypts and the logon values that FrmLogon writes through its own INI routine behave as before. FrmLogon could later save through the new writer, but that is the caller's choice and lies outside this file.

Tests should check that the new file writer followed by DataDecryptByPath round-trips text with '=' padding and Chinese characters, both with the default key and with a custom one. They should also check that the written file starts with the UTF-8 mark and holds exactly the DataEncrypt output. The byte methods need a round trip for an empty array and for arrays of 15, 16 and 17 bytes, giving ciphertext lengths of 16, 32 and 32. The Base64 equivalence with DataEncrypt described above should be tested too, along with the ArgumentNullException for a null array.

@@ -4,9 +4,11 @@
  * Rijndael object using key and IV bytes that are cut or space-padded from one key string,
  * converts the result to Base64 and passes that through the Encrypt character substitution.
  * DataDecrypt runs the same steps in reverse order, and DataDecryptByPath feeds it the contents of
- * a file. A null or empty key falls back to _key. Because every call writes Key and IV into the
- * one shared algorithm object, each call sets them and creates its transform under a lock on that
- * object.
+ * a file. DataEncryptToPath writes DataEncrypt's text to a file in a form that DataDecryptByPath
+ * reads back, and DataEncryptBytes and DataDecryptBytes apply the same cipher to raw bytes
+ * without the Base64 and substitution steps. A null or empty key falls back to _key. Because
+ * every call writes Key and IV into the one shared algorithm object, CreateCryptoTransform sets
+ * them and creates the transform under a lock on that object.
  */
 using System;
 using System.IO;
@@ -250,6 +252,74 @@
         }
 
         /// <summary>
+        /// 创建加解密转换器
+        /// </summary>
+        /// <param name="key">原始密钥</param>
+        /// <param name="forEncrypt">true 为加密，false 为解密</param>
+        /// <returns>绑定当前密钥和初始化向量的转换器</returns>
+        private static ICryptoTransform CreateCryptoTransform(string key, bool forEncrypt)
+        {
+            // The shared algorithm object is set and read by one thread at a time.
+            lock (mobjCryptoService)
+            {
+                mobjCryptoService.Key = GetLegalKey(key);
+                mobjCryptoService.IV = GetLegalIV(key);
+                // CreateEncryptor and CreateDecryptor bind the transform to the Key and IV set
+                // just above, so the stream work in the callers can run outside the lock.
+                if (forEncrypt)
+                    return mobjCryptoService.CreateEncryptor();
+                return mobjCryptoService.CreateDecryptor();
+            }
+        }
+
+        /// <summary>
+        /// 对字节数组实施加密
+        /// </summary>
+        /// <param name="bytIn">待加密数据</param>
+        /// <param name="key">原始密钥</param>
+        /// <returns>加密结果</returns>
+        private static byte[] EncryptBytes(byte[] bytIn, string key)
+        {
+            MemoryStream ms = new MemoryStream();
+            ICryptoTransform encrypto = CreateCryptoTransform(key, true);
+
+            CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
+            cs.Write(bytIn, 0, bytIn.Length);
+            // FlushFinalBlock writes the padded last block; without it the final partial block
+            // would be missing. An empty input still yields one 16-byte block.
+            cs.FlushFinalBlock();
+            ms.Close();
+
+            // ToArray still returns the bytes after the stream is closed.
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// 对字节数组实施解密
+        /// </summary>
+        /// <param name="bytIn">待解密数据</param>
+        /// <param name="key">原始密钥</param>
+        /// <returns>解密结果</returns>
+        private static byte[] DecryptBytes(byte[] bytIn, string key)
+        {
+            MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
+            ICryptoTransform decrypto = CreateCryptoTransform(key, false);
+
+            // Decryption happens as the loop pulls bytes, so a wrong key or altered data can fail
+            // the final padding check and throw CryptographicException inside the loop. The using
+            // block closes the crypto stream on that path too.
+            MemoryStream result = new MemoryStream();
+            using (CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read))
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
+                    result.Write(buffer, 0, count);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 使用默认密钥实施加密
         /// </summary>
         /// <param name="source">待加密信息</param>
@@ -271,31 +341,46 @@
             {
                 // A null source throws ArgumentNullException here, and the catch rethrows it.
                 byte[] bytIn = System.Text.UTF8Encoding.UTF8.GetBytes(source);
-                MemoryStream ms = new MemoryStream();
-                ICryptoTransform encrypto;
-                // The shared algorithm object is set and read by one thread at a time.
-                lock (mobjCryptoService)
-                {
-                    mobjCryptoService.Key = GetLegalKey(key);
-                    mobjCryptoService.IV = GetLegalIV(key);
-                    // CreateEncryptor binds the transform to the Key and IV set just above, so the
-                    // stream work below can run outside the lock.
-                    encrypto = mobjCryptoService.CreateEncryptor();
-                }
-
-                CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-                cs.Write(bytIn, 0, bytIn.Length);
-                // FlushFinalBlock writes the padded last block; without it the final partial block
-                // would be missing. An empty source still yields one 16-byte block, which is 24
-                // Base64 characters.
-                cs.FlushFinalBlock();
-                ms.Close();
-
-                // ToArray still returns the bytes after the stream is closed.
-                byte[] bytOut = ms.ToArray();
+                // An empty source still yields one 16-byte block, which is 24 Base64 characters.
+                byte[] bytOut = EncryptBytes(bytIn, key);
                 // The Base64 text is what the substitution scrambles, so Decrypt must undo the
                 // substitution before the Base64 can be decoded.
                 return Encrypt(Convert.ToBase64String(bytOut));
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 使用默认密钥对字节数组实施加密
+        /// </summary>
+        /// <param name="source">待加密数据</param>
+        /// <returns>加密结果</returns>
+        public static byte[] DataEncryptBytes(byte[] source)
+        {
+            return DataEncryptBytes(source, _key);
+        }
+
+        /// <summary>
+        /// 使用指定密钥对字节数组实施加密
+        /// </summary>
+        /// <param name="source">待加密数据</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密结果</returns>
+        public static byte[] DataEncryptBytes(byte[] source, string key)
+        {
+            try
+            {
+                if (source == null) throw new ArgumentNullException("source");
+
+                // The result is the raw ciphertext, without the Base64 and substitution steps of
+                // DataEncrypt. Its length is always a multiple of the 16-byte block size and
+                // greater than the input length, because the padding adds 1 to 16 bytes. For the
+                // UTF-8 bytes of a string it equals the bytes that DataEncrypt converts to Base64
+                // for that string and key.
+                return EncryptBytes(source, key);
             }
             catch (System.Exception ex)
             {
@@ -328,13 +413,7 @@
                 // FormatException.
                 byte[] bytIn = Convert.FromBase64String(Decrypt(source));
                 MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
-                ICryptoTransform encrypto;
-                lock (mobjCryptoService)
-                {
-                    mobjCryptoService.Key = GetLegalKey(key);
-                    mobjCryptoService.IV = GetLegalIV(key);
-                    encrypto = mobjCryptoService.CreateDecryptor();
-                }
+                ICryptoTransform encrypto = CreateCryptoTransform(key, false);
 
                 // Decryption happens as the reader pulls bytes, so a wrong key or altered text can
                 // fail the final padding check and throw CryptographicException during ReadToEnd.
@@ -358,6 +437,39 @@
         }
 
         /// <summary>
+        /// 使用默认密钥对字节数组提供解密
+        /// </summary>
+        /// <param name="source">待解密数据</param>
+        /// <returns>解密结果</returns>
+        public static byte[] DataDecryptBytes(byte[] source)
+        {
+            return DataDecryptBytes(source, _key);
+        }
+
+        /// <summary>
+        /// 使用指定密钥对字节数组提供解密
+        /// </summary>
+        /// <param name="source">待解密数据</param>
+        /// <param name="key">密钥</param>
+        /// <returns>解密结果</returns>
+        public static byte[] DataDecryptBytes(byte[] source, string key)
+        {
+            try
+            {
+                if (source == null) throw new ArgumentNullException("source");
+
+                // Expects the raw ciphertext that DataEncryptBytes returns, not the substituted
+                // Base64 text of DataEncrypt. A wrong key or altered data can throw
+                // CryptographicException, and the catch rethrows it.
+                return DecryptBytes(source, key);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 使用默认密钥从指定路径读取数据并解密
         /// </summary>
         /// <param name="configPath">文件路径</param>
@@ -378,12 +490,53 @@
             try
             {
                 // The whole file is read with the system default encoding and then handed to
-                // DataDecrypt. A missing file throws here, and the catch rethrows it.
+                // DataDecrypt, unless the file begins with a byte order mark, which then decides
+                // the encoding; DataEncryptToPath writes such a mark. A missing file throws here,
+                // and the catch rethrows it.
                 StreamReader sr = new StreamReader(configPath, Encoding.Default);
                 string source = sr.ReadToEnd();
                 sr.Close();
 
                 return DataDecrypt(source, key);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 使用默认密钥加密数据并写入指定路径
+        /// </summary>
+        /// <param name="configPath">文件路径</param>
+        /// <param name="source">待加密信息</param>
+        public static void DataEncryptToPath(string configPath, string source)
+        {
+            DataEncryptToPath(configPath, source, _key);
+        }
+
+        /// <summary>
+        /// 使用指定密钥加密数据并写入指定路径
+        /// </summary>
+        /// <param name="configPath">文件路径</param>
+        /// <param name="source">待加密信息</param>
+        /// <param name="key">密钥</param>
+        public static void DataEncryptToPath(string configPath, string source, string key)
+        {
+            try
+            {
+                // The text is exactly what DataEncrypt returns. It is computed before the file is
+                // opened, so a null source throws without touching an existing file.
+                string cipher = DataEncrypt(source, key);
+
+                // The '=' padding of the Base64 text becomes character 65083, which a legacy
+                // system code page may not be able to store. UTF-8 stores every character, and
+                // the byte order mark that Encoding.UTF8 writes lets DataDecryptByPath detect the
+                // encoding even though it opens the file with the system default. Any existing
+                // file is overwritten, and no newline is added after the text.
+                StreamWriter sw = new StreamWriter(configPath, false, Encoding.UTF8);
+                sw.Write(cipher);
+                sw.Close();
             }
             catch (System.Exception ex)
             {
@@ -467,14 +620,14 @@
         }
 
         /// <summary>
-        /// The default key string, used by the one-argument overloads and whenever a null or empty
-        /// key is passed.
+        /// The default key string, used by the overloads without a key argument and whenever a
+        /// null or empty key is passed.
         /// </summary>
         private static string _key = "<ENCRYPTION_KEY_PLACEHOLDER>";
         /// <summary>
         /// The single shared algorithm instance, whose Key and IV every call overwrites, hence the
-        /// locks. Its key and block sizes decide the lengths to which the key and IV strings are
-        /// cut or padded.
+        /// lock in CreateCryptoTransform. Its key and block sizes decide the lengths to which the
+        /// key and IV strings are cut or padded.
         /// </summary>
         private static SymmetricAlgorithm mobjCryptoService = new RijndaelManaged();
     }
